The explanation text of a display shelf only says how many sweets it holds. Each shelf kind also draws some customer groups more than others, but the text never mentions that, so a player comparing shelves by their descriptions learns only the capacity. The description should also name the customer groups the shelf attracts most, after the capacity wording, which stays as it is.

SetExplain builds a throwaway Shelf, gives it the requested kind, lets SetShelfStatusFromKind fill in its figures, and then writes one sentence into explain_ using only maxAmountsOfGoods_. By that point the same object also carries the six pop figures, popChild_man_ through popElder_woman_, and they are simply dropped. The shop window code calls SetExplain with the chosen shelf's kind and reads explain_ for its text, so this sentence is where the player would expect to learn whom a shelf suits.

I want the wording to come from the pop fields of the temporary shelf, not from a table of texts per kind or a second copy of whatever arithmetic sets the figures. A table would have to be kept in step by hand, and the description would quietly become wrong the first time someone rebalanced the kinds. Reading the fields means the sentence follows the figures. Finding the highest value and naming every group that reaches it also avoids assuming how many groups a kind favours. The six display names sit in one array, in the same order as the pop fields are declared, and the array of figures is built in that order too, so one index serves both.

Take kind 0, where the capacity rule 10 + k * 2 gives 10. Today the text is お菓子を10個まで並べられる棚 and nothing more. If that shelf has 2 for popChild_man_ and popYoung_woman_ and 1 for the other four, the highest value is 2, indexes 0 and 3 match, and the text becomes お菓子を10個まで並べられる棚。男の子と若い女性に人気. If only popElder_man_ stood highest, the ending would be 年配の男性に人気, with no joining と, because the joiner goes in only once a name is already there.

Ties are the case to think about. Two groups sharing the top value are both named, which is what the player needs. If all six were equal, all six would be listed; that is long but not false, and I don't think it deserves a special branch. The list can never be empty, since at least one figure always equals the maximum, so the sentence cannot end up with a bare に人気. The capacity part keeps its exact wording and comes first, and SetExplain keeps its signature, so callers compile as before and see only a longer string.

That length is the one thing to check outside this class: the window that draws explain_ probably has limited width, so the longest combination of names should be looked at on screen. A test should call SetExplain for each kind and pin down that the text still begins with the capacity sentence, that the groups named are exactly those with the highest pop figure on a shelf of that kind, and that they appear in field order joined by と.

@@ -28,6 +28,11 @@
 
 		/// <summary>説明文（SetExplain で入る）</summary>
 		public static string explain_ = string.Empty;
+
+		/// <summary>客層の名前（pop*_ の宣言と同じ順）</summary>
+		private static readonly string[] CUSTOMER_NAMES = {
+			"男の子", "女の子", "若い男性", "若い女性", "年配の男性", "年配の女性"
+		};
 
 		public int kind_;
 		public string name_ = string.Empty;
@@ -116,12 +121,40 @@
 			maxAmountsOfGoods_ = 10 + k * 2;
 		}
 
+		/// <summary>
+		/// この棚がいちばん引きつける客層の名前。同じ値の客層は「と」でつなぐ
+		/// </summary>
+		private string GetTopCustomerNames()
+		{
+			int[] pop = {
+				popChild_man_, popChild_woman_, popYoung_man_,
+				popYoung_woman_, popElder_man_, popElder_woman_
+			};
+			int max = pop[0];
+			for (int i = 1; i < pop.Length; i++) {
+				if (pop[i] > max) {
+					max = pop[i];
+				}
+			}
+			string names = string.Empty;
+			for (int i = 0; i < pop.Length; i++) {
+				if (pop[i] == max) {
+					names += (names.Length > 0 ? "と" : "") + CUSTOMER_NAMES[i];
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 棚の種類の説明文を作る：最大陳列数と、いちばん人気のある客層
+		/// </summary>
 		public void SetExplain(int kind)
 		{
 			Shelf s = new Shelf();
 			s.kind_ = kind;
 			s.SetShelfStatusFromKind();
-			explain_ = "お菓子を" + s.maxAmountsOfGoods_ + "個まで並べられる棚";
+			explain_ = "お菓子を" + s.maxAmountsOfGoods_ + "個まで並べられる棚。"
+				+ s.GetTopCustomerNames() + "に人気";
 		}
 
 		/// <summary>
